The stack-gas input only checks that the four dry species fractions add up to more than a tiny threshold. It never checks the fractions one by one. A NaN fraction makes the sum NaN, and NaN fails every comparison, so the stream is accepted. A negative fraction can also pass, either hidden by the others or by cancelling a positive one. Reject such a stream when the step input is built, with a message that names the species at fault, so bad composition data cannot reach the oxygen measurement or the trim.

The constructor decides whether the stack gas can be measured by adding four mass fractions from `stackExhaustGas.Composition`: carbon dioxide, nitrogen, oxygen and sulfur dioxide. It then rejects the stream only when that sum is `<= 1e-9`. This is the only guard on composition. The guard rests on the comment that the sum gives "a positive denominator for any oxygen fraction expressed on a dry basis". That promise holds only when the numbers being added are themselves sensible.

The first gap is NaN. Say the oxygen fraction is NaN while the others are 0.2, 0.7 and 0. Then `drySpecies` is NaN, and `NaN <= 1e-9` is false. The stream passes, even though the stored input now holds a composition no dry-basis oxygen reading can be taken from. An infinite fraction behaves much the same way: positive infinity is not `<= 1e-9`, so it passes too.

The second gap is sign. Take carbon dioxide 0.15, nitrogen 0.9, oxygen -0.1 and sulfur dioxide 0. The sum is 0.95, well above the threshold, so the present code accepts it. The model probably turns the dry oxygen fraction into the measured value the trim compares against `OxygenSetpointFraction`. A negative oxygen share would give a negative reading, a large positive control error, and a trim that drives lambda the wrong way. A negative fraction can also cancel a positive one. Carbon dioxide 0.5 with nitrogen -0.5 sums to exactly zero and is rejected today, but with a message saying the stream lacks a dry fraction, which hides the real fault.

The fix is to check each dry species on its own before adding. Each must be finite and not negative. This matches how the constructor already treats its numeric scalar arguments: every one is tested with `double.IsFinite` plus a bound, and all but the pressure are rejected with a dedicated message. The composition should get the same care. The four checks would read the same except for the value and the species name, so I put them in one private static helper at the end of the record. The helper takes the fraction, a readable species name and the parameter name, and throws `ArgumentException` against `stackExhaustGas`, the same parameter the existing dry-sum rejection uses. A caller that filters on the parameter name therefore sees nothing new.

I keep `ArgumentException` rather than `ArgumentOutOfRangeException`. The bad value is not the argument itself but a member of it, and the existing composition rejection already uses plain `ArgumentException`. Since that type cannot carry an actual value, the helper writes the offending value into the message. It formats with `string.Format` and `CultureInfo.InvariantCulture` using the `R` specifier, so the text does not change with the machine's locale and NaN shows as "NaN". That needs `using System.Globalization;` at the top of the file.

I thought about an upper bound of one on each fraction, which is physically correct for a mass fraction. I leave it out. Compositions built by mixing streams can end up a few ulps above one, for example 1.0000000000000002 for a pure nitrogen stream. An upper bound would start rejecting inputs that callers pass legitimately today. For the same reason I do not require the four dry fractions to sum to at most one: water vapour and other species make up the rest, and no closure tolerance is stated here.

Without an upper bound, four finite fractions can still overflow when added, for instance four values near `double.MaxValue`. So the threshold test gains a finite check on the sum, placed before the existing `<= 1e-9` branch and with its own message about the sum being non-finite. The old branch keeps its exact text, "Stack gas must contain a positive dry gaseous fraction.", and still covers the all-moisture and empty-fraction cases, so callers matching on it see no difference there.

The order of failures changes in only a narrow way. A stream whose fractions are all zero still passes every per-species check, since zero is allowed, and still gets the original dry-fraction message. A stream with a negative or NaN fraction now fails at that fraction, in the order carbon dioxide, nitrogen, oxygen, sulfur dioxide, before the sum is looked at. In the cancelling example above, the error now points at nitrogen instead of claiming the stream has no dry gas. The pressure check still runs after all composition checks. The comment saying a stream with no dry fraction is reported first stays true, because any composition fault, old or new, is still reported before a bad pressure.

I read the composition once into a local and use it for both the per-species checks and the sum. This avoids repeating the long property chain eight times, and it makes sure the values checked are the same values added. The existing comment about the dry basis needs rewording. It should describe the per-species checks before the sum, and say that the all-moisture case is what the threshold still catches. The `stackExhaustGas` parameter doc should state the new requirement so that `IntegratedSteamPathRuntime`, which builds this input, knows its composition must be clean.

Tests should pin down each species separately. A NaN, a positive infinity and a small negative value in each of the four fractions should throw `ArgumentException` with `ParamName` equal to "stackExhaustGas" and a message naming that species. The cancelling case of 0.5 and -0.5 should now report the negative species. An all-zero composition should still throw with the original message. A valid stream with a zero sulfur dioxide fraction should still build and keep every property. The ordering case matters too: a NaN fraction together with a zero pressure should report the composition, not the pressure.

Nothing else about the record changes. The scalar checks, their messages, the property assignments and the independence of the two control flags all stay as they are. Only composition data that was never usable gets turned away at construction, instead of flowing silently into the analyzer filter and the trim integrator.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Sollania.Engine.Simulation.Zonal.Streams;
 
 namespace Sollania.Engine.Simulation.Zonal.FlueGasMeasurement;
@@ -10,7 +11,10 @@
     /// <summary>
     /// Initializes a new step input after checking that the measured stream has a dry gaseous composition.
     /// </summary>
-    /// <param name="stackExhaustGas">Hot-gas stream at the measured boiler exit.</param>
+    /// <param name="stackExhaustGas">
+    /// Hot-gas stream at the measured boiler exit. Its carbon dioxide, nitrogen, oxygen and sulfur
+    /// dioxide mass fractions must each be finite and not negative, and their sum must be positive.
+    /// </param>
     /// <param name="oxygenSetpointFraction">Value compared with the dry stack oxygen fraction.</param>
     /// <param name="baseLambdaCommand">Unmodified operator lambda command used as the controller bias.</param>
     /// <param name="airGasAutomaticEnabled">True when the closed-loop master and airflow path are enabled.</param>
@@ -55,13 +59,43 @@
                 "Step duration must be finite and greater than zero.");
         }
 
-        // The dry basis leaves out water vapour and any other species. A stream that is all
-        // moisture, or that has empty fractions, sums to nearly zero here.
+        // The dry basis leaves out water vapour and any other species. Each dry species is
+        // checked on its own first, so a NaN, infinite or negative fraction cannot hide inside
+        // the sum below: a NaN fails every comparison, and a negative fraction can cancel a
+        // positive one or push the dry oxygen reading below zero.
+        var composition = stackExhaustGas.Composition;
+        RequireDryFraction(
+            composition.CarbonDioxideMassFraction,
+            "carbon dioxide",
+            nameof(stackExhaustGas));
+        RequireDryFraction(
+            composition.NitrogenMassFraction,
+            "nitrogen",
+            nameof(stackExhaustGas));
+        RequireDryFraction(
+            composition.OxygenMassFraction,
+            "oxygen",
+            nameof(stackExhaustGas));
+        RequireDryFraction(
+            composition.SulfurDioxideMassFraction,
+            "sulfur dioxide",
+            nameof(stackExhaustGas));
+
+        // A stream that is all moisture, or that has empty fractions, sums to nearly zero here.
         double drySpecies =
-            stackExhaustGas.Composition.CarbonDioxideMassFraction
-            + stackExhaustGas.Composition.NitrogenMassFraction
-            + stackExhaustGas.Composition.OxygenMassFraction
-            + stackExhaustGas.Composition.SulfurDioxideMassFraction;
+            composition.CarbonDioxideMassFraction
+            + composition.NitrogenMassFraction
+            + composition.OxygenMassFraction
+            + composition.SulfurDioxideMassFraction;
+        // Fractions are not capped at one, so four huge finite values could still overflow
+        // when added. Such a sum is rejected before the threshold test.
+        if (!double.IsFinite(drySpecies))
+        {
+            throw new ArgumentException(
+                "Stack gas dry fractions must sum to a finite value.",
+                nameof(stackExhaustGas));
+        }
+
         // The threshold of 1e-9, rather than zero, also rejects sums left over only by round-off.
         // This keeps a positive denominator for any oxygen fraction expressed on a dry basis.
         if (drySpecies <= 1e-9)
@@ -122,4 +156,24 @@
     /// Simulation time covered by this sample in seconds.
     /// </summary>
     public double StepSeconds { get; }
+
+    /// <summary>
+    /// Rejects a dry species mass fraction that is not finite or is negative.
+    /// </summary>
+    /// <param name="fraction">Mass fraction read from the stack gas composition.</param>
+    /// <param name="speciesName">Readable species name used in the error message.</param>
+    /// <param name="parameterName">Name of the constructor parameter that carried the stream.</param>
+    private static void RequireDryFraction(double fraction, string speciesName, string parameterName)
+    {
+        if (!double.IsFinite(fraction) || fraction < 0d)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Stack gas {0} mass fraction must be finite and not negative, but was {1:R}.",
+                    speciesName,
+                    fraction),
+                parameterName);
+        }
+    }
 }
